An element that occurs once under its parent is read as a plain object, so scripts see a different shape depending on how many items the XML happens to hold. Callers should be able to name elements, matched exactly, that always come back as an ArrayList. By default nothing changes.

When a child element's name has no member yet, the reader stores the result of `Parse(childNode)` directly as a note property. The other branch, taken when the member already exists, is probably where repeated names are gathered into a list. So the type of a property follows the data: a template with one `<column>` yields a single object, and one with two yields a collection. Script code that indexes, counts or appends has to handle both, and only the author of the template knows which elements are meant to repeat.

The reader cannot infer that from a single occurrence, so the caller has to say it. Turning every child into a list would be simpler, but it would break each script that reads a single element as an object today. A settable list of names on the reader, next to the existing `ExpandStrings` option, keeps the choice explicit. It starts empty, so a reader that never sets it stores the same value as now. I wrap at the point where the member is first created, because the right shape is then there from the start and a later sibling should only need appending. That relies on the existing-member path recognising an `ArrayList` and adding to it, which I still have to check with a test.

Take `<table><column>Id</column></table>`. Today `column` is a PSObject around "Id". With "column" in the new list it becomes an `ArrayList` with one entry, that same PSObject. With the list left empty, it stays the bare PSObject. An element that is absent still produces no property at all, since there is no child node to act on; the option does not invent empty lists.

Names are compared exactly, as XML treats them, so "Column" does not match `<column>`. Assigning null from a script is an easy way to clear the option, so the setter treats it as an empty list rather than letting the lookup fail later. Tests should pin the one-element case with and without the name listed, and two siblings with the name listed, which must give one flat list of two entries and not a list inside a list.

@@ -10,8 +10,17 @@
   {
     private EngineIntrinsics i_ExecutionContext;
     private bool i_ExpandStrings;
+    private string[] i_ArrayElements = new string[0];
 
     public EngineIntrinsics ExecutionContext {get {return i_ExecutionContext;}}
+
+    // Names of child elements that are always read as an ArrayList, even when only one is present.
+    // Names are case sensitive, as in XML. Setting null clears the list.
+    public string[] ArrayElements
+    {
+      get {return i_ArrayElements;}
+      set {i_ArrayElements = value ?? new string[0];}
+    }
 
     public bool ExpandStrings
     {
@@ -94,7 +103,15 @@
             PSMemberInfo member = psobj.Members[childNode.Name];
             if (member == null)
             {
-              psobj.Members.Add(new PSNoteProperty(childNode.Name, Parse(childNode)));
+              object value = Parse(childNode);
+              if(Array.IndexOf(ArrayElements, childNode.Name) >= 0)
+              {
+                // Start the list now, so that later siblings are simply appended to it.
+                ArrayList array = new ArrayList();
+                array.Add(value);
+                value = array;
+              }
+              psobj.Members.Add(new PSNoteProperty(childNode.Name, value));
             }
             else
             {
